BigNumber only holds non-negative numbers, yet Subtract accepts a subtrahend larger than the stored value. The last borrow is silently dropped, so the object is left holding a base-100 complement. For example, 5 minus 7 becomes 98 and nothing signals the error. Subtracting too much should be refused with an exception, and the number should stay exactly as it was before the call. Today the stored text is also cleared before the argument is even parsed. A malformed subtrahend therefore leaves the object half-updated, so later ToString results go wrong.

Subtract walks both token lists from the least significant pair upward. When a pair difference goes below zero it adds BASE and sets exceed to 1, which is taken from the next pair. That is correct borrowing as long as a higher pair exists to pay for the borrow. When the subtrahend is larger, nothing is left to pay it. The loop ends with exceed still 1 and the method ignores it. It writes the wrapped digits into m_string, rebuilds m_list and returns. The object ends up holding BASE to the power of the token count minus the true difference, and callers get no hint.

With the present lines, new BigNumber("5").Subtract("7") computes 5 - 7 - 0 = -2. That becomes 98 with exceed 1, m_string is "98", and ToString gives "98". With two-pair numbers the same happens: "100" minus "101" gives tokens 99 and 99, so the object reads "9999". The class header states that it holds a non-negative decimal integer, so a negative result cannot be represented. The right response is to refuse, not to guess.

There is a second weakness in the same method. It sets m_string to "" before it calls ToList on the argument. Integer.valueOf throws on anything that is not digits, so a bad subtrahend leaves m_string empty while m_list still holds the old tokens. ToString decides padding by comparing against m_string.Length. With an empty m_string it never pads, so a stored 100 (tokens 0 and 1) would print as "10". Parsing the argument first, before touching any state, fixes that at no extra cost.

I could detect the problem after the loop by checking whether exceed is still 1, and throw there. By then m_string has already been overwritten with the wrapped digits, though. I would have to save and restore it, and the check would depend on the borrow bookkeeping. A magnitude comparison of the two token lists before any state changes is clearer. It lets the method throw while the object is untouched, and it states the precondition in one place.

The comparison has to respect how tokens are produced. ToList does not strip leading zeros, and Subtract itself leaves zero-padded strings behind. After "1111111110111111111011111111100" minus "1111111110111111111011111111099", m_string is full of leading "00" pairs and m_list has many zero tokens at the top. A subtrahend such as "0005" gives the list 5, 0. Comparing list lengths alone would wrongly reject 7 minus 0005. So the comparison converts each list to an int array and trims zero tokens from the top (keeping at least one). It compares the remaining top indices, then walks downward until two tokens differ. For "7" and "0005", the arrays are [7] and [5, 0]. The second trims to top index 0, and 7 against 5 is positive, so the subtraction goes ahead and yields "0002", which ToString strips to "2".

To build the arrays I only use what the file already calls on LinkedList: GetLength, GetFirst and GetNext, with the same Integer casts and intValue. Iterating m_list this way moves its cursor. Every other routine (ToString, Add and the Subtract loop) starts again with GetFirst, so that is harmless. An empty list gives an empty array, so I guard before calling GetFirst. Two empty arrays compare equal, and that never matters for valid input.

The exception is an ArgumentException from System, which is already imported. Its message names the subtrahend and the current value, which comes from ToString before anything has changed. This is a caller-visible change: a subtraction that used to return a wrapped string now throws. Any caller relying on the old result was getting a wrong number. The existing round trip of adding and then subtracting down to "1" still passes, because the minuend there is larger. Subtracting an equal number still gives "0", since the comparison returns 0 and only a negative result is refused.

Inside the loop, the borrow logic stays as it is. The exceed left after the top pair is now guaranteed to be 0, and I note that beside the borrow so nobody later adds a dead check for it. The class header also gets a sentence saying that Subtract rejects a larger subtrahend and leaves the number unchanged, since that is now part of the contract.

Edge cases I care about: leading zeros on either side, numbers of odd digit count, and equal values. For equal values, "100" minus "100" compares 1 against 1, then 0 against 0, returns 0 and proceeds to "0". For odd digit counts, "123" minus "124" has top tokens 1 and 1, then 23 against 24, which is negative and throws. Minuend zero tokens at the top come from earlier Subtract calls. "00000001" minus "2" trims to [1] against [2] and throws, while the stored value stays "00000001" and ToString still gives "1".

A test should check several things. Subtracting a larger value throws ArgumentException. After catching it, ToString returns the original text. It should also check that 7 minus "0005" gives "2", that equal values give "0", and that a malformed subtrahend passed to Subtract no longer changes what ToString reports.

@@ -3,7 +3,8 @@
  * The values are taken two digits at a time from the right, least significant first. Add and
  * Subtract walk both lists pair by pair, write a new zero-padded digit string and rebuild the list
  * from it, so the object changes in place. ToString rebuilds the text from the list and strips
- * leading zeros.
+ * leading zeros. Subtract only works while the result stays non-negative: a subtrahend larger
+ * than the number is rejected with an ArgumentException and the number is left as it was.
  */
 using System;
 using com.ms.vjsharp;
@@ -93,10 +94,16 @@
 	
 	public virtual string Subtract(string number)
 	{
+		LinkedList lNumber = this.ToList(number);
+
+		// Base-100 borrowing cannot represent a negative result: the last borrow would be dropped
+		// and 5 - 7 would come out as 98. Check before anything is changed.
+		if(CompareMagnitude(m_list, lNumber) < 0)
+			throw new ArgumentException("Cannot subtract " + number + " from " + this.ToString() + ": the result would be negative.");
+
 		m_string="";
 		int exceed = 0;
 		string rec="";
-		LinkedList lNumber = this.ToList(number);
 
 		int maxLength = lNumber.GetLength() <= m_list.GetLength()? m_list.GetLength():lNumber.GetLength();
 
@@ -107,6 +114,7 @@
 		{
 			int result = tmp1.intValue() - tmp2.intValue() - exceed;
 			
+			// The magnitude check above guarantees the borrow left after the top pair is 0.
 			if(result < 0)
 			{
 				result += BASE;
@@ -126,6 +134,45 @@
 		return m_string;	
 	}
 	
+	/// <summary>
+	/// Compares the values held in two token lists, ignoring zero tokens at the top.
+	/// Returns a negative value, zero or a positive value as left is smaller, equal or larger.
+	/// </summary>
+	private int CompareMagnitude(LinkedList left, LinkedList right)
+	{
+		int[] a = this.ToValues(left);
+		int[] b = this.ToValues(right);
+		int topA = a.Length - 1;
+		int topB = b.Length - 1;
+
+		while(topA > 0 && a[topA] == 0)
+			topA--;
+		while(topB > 0 && b[topB] == 0)
+			topB--;
+
+		if(topA != topB)
+			return topA - topB;
+
+		for(int i = topA; i >= 0; i--)
+		{
+			if(a[i] != b[i])
+				return a[i] - b[i];
+		}
+		return 0;
+	}
+
+	private int[] ToValues(LinkedList list)
+	{
+		int[] values = new int[list.GetLength()];
+		if(values.Length == 0)
+			return values;
+
+		values[0] = ((Integer)list.GetFirst()).intValue();
+		for(int i = 1; i < values.Length; i++)
+			values[i] = ((Integer)list.GetNext()).intValue();
+		return values;
+	}
+
 	private LinkedList ToList(string number)
 	{	
 		int completeTokens = number.Length/TOKEN_LENGTH;
